A selection box that accepts multiple entities always gets the same fixed height, so a page expecting many selections shows only a cramped list. Let add-in code choose a box's height after creating it, rejecting non-positive values. Boxes nobody adjusts should look as they do today.

The height of a box that accepts multiple entities comes from MultiHeight, a private constant of 56. Nothing outside the class can influence it, and Group.AddSelectionbox takes only the control parameters, a hint, a mark and the single flag, so a caller has no way to ask for something taller. A page that collects two faces and a page that collects thirty edges get the same list area.

I want a SetHeight method on the box rather than another constructor argument. A constructor argument would also have to travel through AddSelectionbox, and every existing call would have to be considered. A setter that runs after creation leaves those calls alone and sits naturally beside SetColor. It should work for single-entity boxes too, since I see no reason to forbid a caller who wants one larger. The constant stays at 56 but becomes only a starting value, so its summary has to say that.

Zero or a negative number makes no sense as a height, so I reject it with ArgumentOutOfRangeException before touching the API. I take the parameter as a short: the interop property is probably 16 bits wide, and a short converts implicitly to a wider type as well, so no narrowing cast is needed that could silently wrap a large number. An ExternalException from the assignment becomes CadInteropException. Whether the platform honours a new height while the page is already displayed still has to be checked; setting it before showing the page is the safe use.

Today a multiple-entity box is created at 56 and a caller wanting 120 is stuck with that. With the method, SetHeight(120) assigns 120 to the API box, while SetHeight(0) and SetHeight(-5) throw and leave the height as it was. A test should pin down those three calls, the smallest accepted value of 1, and that a multiple-entity box that never receives the call still reports 56.

@@ -23,7 +23,7 @@
     public class Selectionbox : Control
     {
         /// <summary>
-        /// Height applied to boxes that accept multiple entities.
+        /// Initial height of boxes that accept multiple entities. SetHeight can change it.
         /// </summary>
         private const int MultiHeight = 56;
 
@@ -50,6 +50,27 @@
                 {
                     apiSelectionbox.Height = MultiHeight;
                 }
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                throw new CadInteropException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets the height of the box, replacing the one it was created with.
+        /// </summary>
+        /// <param name="height">New height. Must be greater than zero.</param>
+        public void SetHeight(short height)
+        {
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height));
+            }
+
+            try
+            {
+                ApiSelectionbox.Height = height;
             }
             catch (System.Runtime.InteropServices.ExternalException ex)
             {
